The music and sound icons on the in-game settings panel can show the wrong state when the panel becomes active. They are only brought in line with the actual mute settings when the settings button is clicked, or one at a time when that icon's own button is tapped. Until then they keep whatever picture they last had. A player with music muted may see the "on" icon, and tapping it then seems to do nothing. Both icons should match the stored mute settings as soon as the panel is active, and after every toggle.

Activation subscribes to the panel's four click events and stops there. Nothing in it touches the music or sound image. The only place that brings both icons in line with the sound manager is the settings click handler, which reads GetMusicMute and GetSfxMute and passes each result to the matching image method. From activation until that click, the icons show whatever sprites the panel happens to hold.

That is the cause of the problem: the refresh is tied to one particular click, when it really belongs to the moment the mediator takes charge of the panel. The mute flags live in the sound manager, not here, so they can probably change while this mediator is inactive, for example through another settings screen, or be restored from saved preferences at startup. The panel's default sprites have no reason to agree with either.

The consequence is worse than a stale picture, because the toggles work from the stored flag and not from the icon. Suppose music is stored as muted, so GetMusicMute returns true, but the panel still carries the active sprite. On activation the icon stays active. If the player taps it, isMuted becomes the opposite of true, which is false, SetMusicMute(false) runs and the active sprite is set again. The music comes back, yet the icon has not moved, so the tap looks ignored.

With the refresh done in Activation, the same starting point gives a different picture. GetMusicMute returns true, so SettingsMusicUnactive is shown at once. A tap then stores false, the icon is read again from the manager, and SettingsMusicActive appears. The player sees one change for one tap, in the right direction. When the flags are false and the panel already has the active sprites, the extra refresh simply sets the same sprites again and nothing visible changes.

I could fix this by copying the two lines from the settings handler into Activation. That would work, but it would leave two copies of the same sequence, and the reason it went wrong in the first place is that the sequence lives inside one click handler. I prefer a small RefreshImages method that both Activation and the settings handler call, so that bringing the icons in line has one name and one body.

Calling the settings click handler directly from Activation is another option, and I reject it. It would pretend a click took place, and if someone later adds a click sound or any other reaction to that handler, it would also fire whenever the panel activates. The refresh has to remain free of side effects on the sound state, and a separate method keeps that clear.

I also want the toggles to take their icon from the same source. Today they pass the local isMuted, the value they asked for, and not the value the manager holds afterwards. Those are probably identical in practice, but two routes to the same sprite are how icons and flags drift apart. If the image methods read the flag themselves and take no parameter, no caller can hand them a value that differs from the stored one. Each then comes down to a single choice between two sprites, which a conditional expression states directly.

This relies on the sound manager returning the new value right after the setter is called. A getter and setter pair for a mute flag almost certainly behaves that way, but it is worth confirming, since a deferred setter would make the icon lag one tap behind. The order inside each toggle handler therefore matters: store first, refresh second. PlayClickSfx stays at the top of both handlers, so what the player hears on a tap is unaffected.

The other thing to check is timing. Activation will now use the sprite provider and the panel's image setters earlier than before, when until now it only attached handlers. The sprite provider is presumably supplied together with the UI manager and the sound manager before activation, and the panel is an existing object that the application scope already passes in when it adds this mediator. I place the refresh after the subscriptions, so the panel is already held and the wiring is unchanged.

The refresh does not cover a mute flag that something else changes while the panel is already active. The settings click still corrects both icons in that case, as it does now. Following such changes live would need a notification from the sound manager, and I have no basis here for assuming one exists. The opening comment of the class also needs to change, because it describes the settings click as the step that lines up the sprites and says nothing of activation doing so.

A test with a fake sound manager should pin down the starting state: with music muted and sound on, activating must set the unactive music sprite and the active sound sprite without any click, and must leave both flags as they were. It should then tap music once and expect the stored flag to become false and the active music sprite to follow, with the sound icon left alone. A last case should change a flag between two activations and expect the second one to show the new value.

@@ -1,8 +1,10 @@
 /*
  * Connects the in-game settings panel to the sound manager. Activation takes the panel from the UI
- * manager and subscribes to its four click events, and Deactivation removes the same handlers. The
- * music and sound buttons flip the matching mute state and swap the button sprite, while the
- * settings click only brings both sprites in line with the current state.
+ * manager, subscribes to its four click events and brings the music and sound sprites in line with
+ * the stored mute flags, and Deactivation removes the same handlers. The music and sound buttons
+ * flip the matching mute flag and then refresh their own sprite from it, while the settings click
+ * only refreshes both sprites. The sprites are always chosen from what the sound manager reports,
+ * never from a value kept here.
  */
 using Modules.App.Models.Types.Const;
 using Modules.Mediators.Base;
@@ -20,6 +22,11 @@
             _panelSettings.MusicClicked += PanelSettings_MusicClicked;
             _panelSettings.SoundClicked += PanelSettings_SoundClicked;
             _panelSettings.FacebookClicked += PanelSettings_FacebookClicked;
+
+            // The panel still holds whatever sprites it had before, and the mute flags may have
+            // changed while this mediator was not active. Both icons are therefore refreshed here,
+            // without waiting for the first settings click.
+            RefreshImages();
         }
 
         protected override void Deactivation()
@@ -39,29 +46,25 @@
             PlayClickSfx();
             
             // Reads the current state and stores its opposite. For example, when music is playing,
-            // isMuted becomes true, so the music is muted and the inactive sprite is shown.
-            bool isMuted = !_soundManager.GetMusicMute();
-            _soundManager.SetMusicMute(isMuted);
+            // true is stored, so the music is muted and the refresh below shows the inactive sprite.
+            _soundManager.SetMusicMute(!_soundManager.GetMusicMute());
             
-            SetMusicImageState(isMuted);
+            RefreshMusicImage();
         }
 
         private void PanelSettings_SoundClicked()
         {
             PlayClickSfx();
             
-            bool isMuted = !_soundManager.GetSfxMute();
-            _soundManager.SetSfxMute(isMuted);
+            _soundManager.SetSfxMute(!_soundManager.GetSfxMute());
             
-            SetSoundImageState(isMuted);
+            RefreshSoundImage();
         }
 
         private void PanelSettings_SettingsClicked()
         {
-            // No toggling happens here: both icons are refreshed from the stored mute flags, so
-            // they match those flags without changing them.
-            SetMusicImageState(_soundManager.GetMusicMute());
-            SetSoundImageState(_soundManager.GetSfxMute());
+            // No toggling happens here: this only picks up mute changes made since the last refresh.
+            RefreshImages();
         }
 
         private void PanelSettings_FacebookClicked()
@@ -69,28 +72,25 @@
             PlayClickSfx();
         }
 
-        private void SetMusicImageState(bool isMuted)
+        // Brings both icons in line with the stored mute flags, without changing the flags.
+        private void RefreshImages()
         {
-            if (isMuted)
-            {
-                _panelSettings.SetImageMusic(_spriteProvider.SettingsMusicUnactive);
-            }
-            else
-            {
-                _panelSettings.SetImageMusic(_spriteProvider.SettingsMusicActive);
-            }
+            RefreshMusicImage();
+            RefreshSoundImage();
         }
 
-        private void SetSoundImageState(bool isMuted)
+        private void RefreshMusicImage()
         {
-            if (isMuted)
-            {
-                _panelSettings.SetImageSound(_spriteProvider.SettingsSoundUnactive);
-            }
-            else
-            {
-                _panelSettings.SetImageSound(_spriteProvider.SettingsSoundActive);
-            }
+            _panelSettings.SetImageMusic(_soundManager.GetMusicMute()
+                ? _spriteProvider.SettingsMusicUnactive
+                : _spriteProvider.SettingsMusicActive);
+        }
+
+        private void RefreshSoundImage()
+        {
+            _panelSettings.SetImageSound(_soundManager.GetSfxMute()
+                ? _spriteProvider.SettingsSoundUnactive
+                : _spriteProvider.SettingsSoundActive);
         }
 
         private void PlayClickSfx()
